Once the credits start rolling, the only way they close on their own is when the animation reaches its end state. With the roll set up at about twenty seconds, a player who opens the credits by accident, or has already seen them, has to sit through the whole thing. The player should be able to cut the roll short with a key, and a UI button should be able to do the same through a public Skip call. A skipped roll should end exactly like a finished one. The key should be configurable or switchable off in the inspector.

Today `Show(true)` lifts any pause by setting `Time.timeScale` to 1 and remembers it in `paused`. It then sets the animator's "Show" bool and starts `Finished`. That coroutine polls once per frame until layer 0 is in the "Finished" state. Only then does it make the Options menu current, clear "Show" and start `ResetCredits`, which waits for "Credits_Idle", hides the panel and restores the pause. The loop has no other way out. The scene probably builds the roll with `Credits(20f)`, so the player is locked into roughly twenty seconds of scrolling text.

The natural place for a skip is inside that same loop. If the loop can exit early, everything after it runs unchanged: the menu switch, clearing "Show", and the hand-off to `ResetCredits` with its pause restoration and the `finish_game` check. A skipped roll then ends exactly like a finished one. I keep the menu switch on the skip path on purpose. If skipping left `current_active_menu` untouched, the credits would close into a different menu state than a normal end, which would be surprising. The alternative the code suggests is to have the skip call `Show(false)`. I don't want that, because it would skip the menu switch and would need its own handling of the running `Finished` coroutine anyway.

There are two triggers. The first is a key read with `Input.GetKeyDown(skipKey)`. It sits behind an inspector bool `allowSkip` and uses a serialized `KeyCode` that defaults to Space. I avoid Escape because the UI manager probably already uses it for pausing, though that still has to be checked. The second is a public `Skip()` method that only sets a `skipRequested` flag, so a button's OnClick can be wired to it. `Skip()` does nothing unless a roll is running. Otherwise a stray click would leave the flag set, and the next showing would close immediately. Input works whatever the time scale is, and `Show` forces the scale to 1 anyway, so the key behaves the same whether or not the game was paused.

Adding the skip exposes a weakness that was harmless before. `Show(false)` starts `ResetCredits` but never stops `Finished`. If the credits are hidden by hand mid-roll, that coroutine keeps polling an animator that is now idle and never reaches "Finished". Before, it just spun quietly until the next showing. Now it would also read the skip key. A Space press long after the credits were closed would then break out of it and switch the active menu to Options. It would also start another `ResetCredits`, which could call `ShowCredits(false)` and even `isPaused()`. So I keep the `Coroutine` returned by `StartCoroutine(Finished())` in `rollRoutine`. A small `StopRoll` helper stops it and clears `skipRequested`. `Show(false)` calls it, and `Show(true)` calls it before starting a new roll, so calling `Show(true)` twice can no longer leave two `Finished` loops that both fire at the end. When `Finished` exits by itself, it clears `rollRoutine` and `skipRequested` before starting `ResetCredits`.

One subtlety is the frame the credits open in. `StartCoroutine` runs the coroutine body synchronously up to its first yield. The original loop checks the state first and yields after. If I put the key check before the yield, a Space press that opened the credits through UI submit would still read as `GetKeyDown` in that same frame and close them at once. So the loop body yields first and checks for a skip afterwards. The state test in the loop condition keeps its old meaning: the loop still ends as soon as layer 0 is in "Finished". Because a skip uses `break`, the old `if` after the loop no longer always holds. I drop it and run the closing steps directly, since both exits should close the credits.

Here is a concrete run. The game is paused, so `timeScale` is 0, and the player opens the credits and presses Space five seconds in. With the present lines the keypress is ignored. The credits roll until "Finished", and only then is the Options menu made current and the panel hidden, with `timeScale` back at 0. With the new lines, the loop resumes in the frame of the press, sees `GetKeyDown(Space)` and breaks. `rollRoutine` becomes null, Options becomes current, "Show" is cleared and `ResetCredits` runs. Once "Credits_Idle" is reached, the panel hides two frames later and `timeScale` returns to 0 because `paused` was true. If nobody presses anything, the new code reaches "Finished" and does exactly what it did before.

Now a hand-closed roll. `Show(true)` runs, then `Show(false)` three seconds in, then Space ten seconds later. Today the orphaned `Finished` loop ignores the key. After the change it has already been stopped by `StopRoll`, so the key does nothing at all. Without that stop, the skip feature would turn the orphan into a real bug.

One assumption rests outside the script. A skip clears "Show" while the roll state is still playing, not while the animator sits in "Finished". That only works if the controller has a transition from the rolling state back toward "Credits_Idle" on "Show" being false. Since `Show(false)` already relies on that same move mid-roll, it is probably present, but it should be checked in the controller built for the credits. If it were missing, `ResetCredits` would wait forever and the panel would never hide.

A play-mode test should pin down four things. A Space press after the first frame closes the credits, makes Options the current menu and restores a zero time scale when the roll began paused. A press in the very frame `Show(true)` is called does not close them. `Skip()` with no roll running leaves the next showing unaffected. After `Show(false)` mid-roll, a later Space press neither changes `current_active_menu` nor calls `ShowCredits` again. With `allowSkip` off, the key must be ignored while `Skip()` still works.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the credits panel by setting the "Show" bool on the panel's Animator, then
  * polling each frame in coroutines until the base layer reaches a named state. Show(true) makes
- * time run even during a pause and records that pause in paused. It then waits for "Finished" and
- * starts the same hide path that Show(false) uses. That path waits for "Credits_Idle", hides the
+ * time run even during a pause and records that pause in paused. It then waits for "Finished", or
+ * for the player to skip the roll with skipKey or Skip(), and starts the same hide path that
+ * Show(false) uses; Show(false) also stops a roll still waiting. That path waits for "Credits_Idle", hides the
  * panel, brings back a recorded pause, and calls isPaused on the UI manager once the game is
  * finished.
  */
@@ -15,6 +16,14 @@
 
     private bool paused;
     private Animator animator;
+
+    // Lets the player cut the roll short with skipKey instead of waiting for Finished.
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+    private bool skipRequested;
+    private Coroutine rollRoutine;
 
 	public void Show(bool enable)
 	{
@@ -34,12 +43,36 @@
             // paused; paused remembers that the original scale was 0.
             Time.timeScale = 1;
 			animator.SetBool ("Show", true);
-            StartCoroutine(Finished());
+            StopRoll();
+            rollRoutine = StartCoroutine(Finished());
 		}else{
+            // Hiding by hand ends the roll, so a stale Finished cannot react to a later skip
+            // and hide the credits a second time.
+            StopRoll();
 			animator.SetBool("Show",false);
             StartCoroutine(ResetCredits());
 		}
 	}
+
+    // Ends the roll early, as if the animation had reached Finished. Can be hooked to a UI
+    // button; does nothing when no roll is running.
+    public void Skip()
+    {
+        if (rollRoutine != null)
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        skipRequested = false;
+    }
 
     IEnumerator ResetCredits()
     {
@@ -76,18 +109,22 @@
 
     IEnumerator Finished()
     {
-        // Runs only after Show(true); when the roll ends it makes Options the current menu and
-        // hides the credits through ResetCredits.
+        // Runs only after Show(true); when the roll ends, or is skipped, it makes Options the
+        // current menu and hides the credits through ResetCredits. The skip check comes after the
+        // first yield so the key press that opened the credits does not also close them.
         while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("Finished"))
         {
             yield return null;
+            if (skipRequested || (allowSkip && Input.GetKeyDown(skipKey)))
+            {
+                break;
+            }
         }
 
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Finished"))
-        {
-            SceneManager.current_active_menu = UI_Manager.Instance.Options_Menu;
-            animator.SetBool("Show", false);
-            StartCoroutine(ResetCredits());
-        }
+        rollRoutine = null;
+        skipRequested = false;
+        SceneManager.current_active_menu = UI_Manager.Instance.Options_Menu;
+        animator.SetBool("Show", false);
+        StartCoroutine(ResetCredits());
     }
 }
